When a payment fails late in the rebirth diamond offer, the countdown picks up where it stopped, so the offer can vanish before the player has dealt with the failure popup. After a failed payment the player should always have at least two seconds to try again.

PayFail turns the countdown back on, hides the loading page and shows the pay-failed popup. As its own comment says, the countdown resumes from the time already counted, and the base time is five seconds. Whatever was left when the player tapped buy is therefore all they get afterwards, and it starts running in the same call that puts the popup up. A player who decides near the end probably sees the offer close under the popup, with no real chance of a second attempt.

With 4.9 seconds counted, the present lines resume with 0.1 seconds left. With a two-second minimum, the counted time is pulled back to 3, which is five minus two, and two seconds remain. With 1.5 seconds counted, 3.5 seconds remain both before and after the change, because 1.5 is not above 3. Exactly 3 counted is also left alone.

Resetting the counted time to zero would be simpler, but it would hand a full new offer to someone who failed after one second, and the existing comment shows that starting over is deliberately avoided. Waiting for the popup to be dismissed would need a hook from the popup, and the call here passes none. A floor on the remaining time only touches the late case. I keep the two seconds in a field beside the base time, so the limit follows from both values, and put the adjustment in a small method that PayFail calls. The comment about resuming has to change too, since it would no longer hold for late failures.

Each late failure restores the two seconds, so repeated attempts can keep the offer open; that seems fair, as each one costs a payment attempt. The countdown display probably steps up a little when time is given back. IniteNomarlDiamond keeps its signature, so the rebirth pause page calls it as before. A test should pin failures at 1.5, 3 and 4.9 seconds counted, and check that the timeout still arrives after the extra time.

@@ -29,6 +29,10 @@
     /// </summary>
     private int NeedDiamondCount;
     private float BuyDiamondBaseTime = 5f;
+    /// <summary>
+    /// Least time, in seconds, left on the countdown when it resumes after a failed payment.
+    /// </summary>
+    private float PayFailRetryTime = 2f;
 
     private AudioService mAudioService
     {
@@ -198,10 +202,23 @@
         JinxBillingService.SharedJinxBillingService.YouDianDonxi(purId, new Action<string>(OnDianQuanSuccess), new Action<string>(OnDianQuanFail));
     }
 
+    /// <summary>
+    /// Resumes the countdown from the time already counted, not from zero, but gives time back
+    /// when less than PayFailRetryTime is left. For example, 4.9 seconds counted becomes 3.
+    /// </summary>
+    private void ResumeReduceTime()
+    {
+        float latestWaitTime = BuyDiamondBaseTime - PayFailRetryTime;
+        if (BuyDiamondWaitTime > latestWaitTime)
+        {
+            BuyDiamondWaitTime = latestWaitTime;
+        }
+        startReduceTime = true;
+    }
+
     private void PayFail(string payType = "")
     {
-        // The countdown resumes from the time already counted, not from zero.
-        startReduceTime = true;
+        ResumeReduceTime();
         LoadingPageHide();
         JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupPayFailed();
     }
